Three of the warnings behind the reminder button use age limits that are fixed in the code: stock six months past expiry, picking running longer than ten minutes, and items pending check for more than three days. Other limits, such as the overdue shelving one, can already be set in the WMS parameters. A warehouse with a slower picking line or stricter expiry rules cannot adjust these three. Let each be configured the same way, keeping today's values as defaults. A negative setting should fall back to the default, so it never counts rows that are not overdue.

Ini_初始预警 already treats some of its limits as site settings. 上架超时次数, 日出库单数 and 月出库单数 all come from util.GetParameterValue under "基础" and "WMS", each with a default. The expiry, picking and pending-check warnings do not follow that pattern. Their cutoffs are built from literals: AddMonths(-6), AddMinutes(-10) and AddDays(-3). The only thing a site can configure about them is the on/off switch, so if a limit does not suit a warehouse, the choice is between a misleading count and no warning at all.

The natural fix is to use the parameter mechanism that sits a few lines above. I add three integer parameters, 商品过期月数, 配货超时分钟 and 待核查超时天数, with defaults of 6, 10 and 3. Reading them next to the existing thresholds keeps every tunable limit in one place at the top of the method. Widening the meaning of the switches, so that a value above 1 doubles as the limit, would be wrong: each check runs only when its switch equals 1, so any other number already means off.

One input needs care. The limit is negated before it reaches the date arithmetic, so a negative setting moves the cutoff forward. A picking limit of -10 at 14:00 would give a cutoff of 14:10, and the comparison 配货开始时间<cutoff would then accept orders that have only just started. That cannot happen with literals, but it can once the value is typed into a settings screen. I therefore read the three limits through a small private method, 读取预警时限, which returns the default when the stored value is below zero. It also keeps the three reads short and identical.

Zero is different, and I let it through. A limit of 0 months puts the expiry cutoff at today's midnight, which means everything that expired before today. A limit of 0 minutes or 0 days means everything dated before this moment. Those are strict but sensible settings, and a site that wants a check silent still has the switch for that. I leave the reading of 上架超时次数 as it is, because changing how an existing setting is interpreted is a separate decision.

Take the expiry check at 14:00 on 15 August 2024. Today the cutoff is always 2024-02-15 00:00:00, so a row with 效期 of 1 April 2024 is not counted. With nothing configured, the new lines produce the same cutoff and the same result. With 商品过期月数 set to 3, the cutoff becomes 2024-05-15 00:00:00 and that row counts, provided SL is above 0 and 不动库存 is 0. The midnight basis stays, since the calculation still starts from Now.Date.

The pending check works the same way but keeps the time of day. At that same moment the present cutoff is 2024-08-12 14:00:00, so an item with 待核查日期 of 13 August at 09:00 is left out. With 待核查超时天数 set to 1 the cutoff is 2024-08-14 14:00:00 and the item is included. A setting of -1 gives 3 again, and so the original cutoff.

The form's constructor calls Ini_初始预警 without arguments, so its signature must stay as it is, and it does. A changed setting probably shows only once the form is built again. The cast to int carries the same requirement as the existing reads: the parameter has to come back as a boxed int. I expect a missing parameter to yield the supplied default, as the existing calls imply, but how GetParameterValue treats names not yet stored still has to be checked.

The comments that state six months, ten minutes and three days have to change too, as does the one that speaks of three thresholds, or they would mislead the next reader. A test should pin that the cutoffs are unchanged when nothing is configured, that a positive setting shifts only its own check, that 0 is honoured, and that a negative value behaves exactly like the default.

@@ -27,11 +27,16 @@
             string str_sql = "";
             DataSet ds = null;
             string str_date;
-            // The three thresholds are read once before any check. The (int) casts unbox, so
+            // The six thresholds are read once before any check. The (int) casts unbox, so
             // GetParameterValue must return a boxed int or the cast throws InvalidCastException.
             int int_上架超时次数 = (int)util.GetParameterValue("基础", "WMS", "上架超时次数", 1);
             int int_天出库数 = (int)util.GetParameterValue("基础", "WMS", "日出库单数", 7);
             int int_月出库单数 = (int)util.GetParameterValue("基础", "WMS", "月出库单数", 30);
+            // Age limits of the expiry (months), picking (minutes) and pending-check (days)
+            // warnings. A limit of 0 is valid and counts everything dated before the cutoff base.
+            int int_商品过期月数 = 读取预警时限("商品过期月数", 6);
+            int int_配货超时分钟 = 读取预警时限("配货超时分钟", 10);
+            int int_待核查超时天数 = 读取预警时限("待核查超时天数", 3);
             // One db_Customer instance runs every query. Checks five, six and eight use its
             // overload that also takes a table object.
             Parameters.db_Customer cls = new Parameters.db_Customer();
@@ -50,38 +55,39 @@
                 // pattern.
                 if (ds1 != null) num_total += int.Parse(ds1.Tables[0].Rows.Count.ToString());
             }
-            //2、                 *****  9.2   库存商品过期超过6个月****
+            //2、                 *****  9.2   库存商品过期超过设定月数（默认6个月）****
             if ((int)util.GetParameterValue("基础", "WMS", "商品过期预警", 1) == 1)
             {
                 // This cutoff starts from today's midnight, not the current time, so rows whose 效期
-                // is earlier than midnight six months ago count.
-                DateTime d = System.DateTime.Now.Date.AddMonths(-6);
+                // is earlier than midnight the configured number of months ago count.
+                DateTime d = System.DateTime.Now.Date.AddMonths(-int_商品过期月数);
                 str_date = d.ToString("yyyy-MM-dd HH:mm:ss");
                 str_sql = "select * from pro_kucun where SL>0 and  不动库存=0 and 效期<'" + str_date + "'";
                 ds = cls.QueryForDataSet(str_sql);
                 if (ds != null) num_total += int.Parse(ds.Tables[0].Rows.Count.ToString());
             }
-            //3、                 *****  9.3   今天出库货超时，已配货超过10分钟****
+            //3、                 *****  9.3   今天出库货超时，已配货超过设定分钟（默认10分钟）****
             if ((int)util.GetParameterValue("基础", "WMS", "超时带拣货超时预警", 1) == 1)
             {
                 // The outgoing table's suffix comes from a module setting read by the id
                 // BILLID_OUTCK. Checks five and seven take theirs from Frame.ParameterHelper
                 // instead.
                 Parameters.db_Dictionary cls_dic = new Parameters.db_Dictionary();//模块配置参数
-                str_date = System.DateTime.Now.AddMinutes(-10).ToString("yyyy-MM-dd HH:mm:ss");
-                // Counts today's rows still at 配货中 whose 配货开始时间 is more than ten minutes old.
+                str_date = System.DateTime.Now.AddMinutes(-int_配货超时分钟).ToString("yyyy-MM-dd HH:mm:ss");
+                // Counts today's rows still at 配货中 whose 配货开始时间 is older than the configured
+                // number of minutes.
                 // left(备货完成时间,10) keeps the ten-character yyyy-MM-dd part for the same-day match.
                 str_sql = "select * from RD_OUT_CD_" + cls_dic.获取模块参数设置_按id("BILLID_OUTCK") + " where 订单状态='配货中' and left( 备货完成时间,10)='" + System.DateTime.Now.ToString("yyyy-MM-dd") + "' and 配货开始时间<'" + str_date + "'";
                 ds = cls.QueryForDataSet(str_sql);
                 if (ds != null) num_total += int.Parse(ds.Tables[0].Rows.Count.ToString());
             }
-            //4、                 *****  9.4   待核查单超过3天****
+            //4、                 *****  9.4   待核查单超过设定天数（默认3天）****
             if ((int)util.GetParameterValue("基础", "WMS", "待核查单预警", 1) == 1)
             {
-                str_date = System.DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd HH:mm:ss");
+                str_date = System.DateTime.Now.AddDays(-int_待核查超时天数).ToString("yyyy-MM-dd HH:mm:ss");
                 // Rows need a 待核查本人 that is not empty, and under SQL comparison a NULL there is
-                // excluded as well. The cutoff is three days before now, with the time of day
-                // kept.
+                // excluded as well. The cutoff is the configured number of days before now, with
+                // the time of day kept.
                 str_sql = "select * from pro_kucun where SL >0 and 待核查本人<>''  and 待核查日期<'" + str_date + "'";
                 ds = cls.QueryForDataSet(str_sql);
                 if (ds != null) num_total += int.Parse(ds.Tables[0].Rows.Count.ToString());
@@ -159,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads one warning age limit from the WMS parameters. A negative value would move the
+        /// cutoff into the future and count rows that are not overdue, so the default replaces it.
+        /// </summary>
+        private int 读取预警时限(string str_参数名, int int_默认值)
+        {
+            int int_时限 = (int)util.GetParameterValue("基础", "WMS", str_参数名, int_默认值);
+            if (int_时限 < 0) return int_默认值;
+            return int_时限;
+        }
+
         private void btn_提醒_Click(object sender, EventArgs e)
         {
             // The sender is cast to ButtonX, so wiring this handler to another control type throws
